The window tests drive the stack only through a private WindowManager and check Show and Hide with a single window. Nothing checks what happens in the shared manager when a second window is shown on top of a first one and then hidden: whether the top goes back to the window underneath and its depths stay in order. Nothing checks either that IsWindowShowing tells one window type from another. The tests should cover a second window type, two windows shown through Show and Hide, and the top being handed back when the upper window hides.

The window part of this test class has one fact. It builds two Win windows with NewWindow and pushes them onto a private WindowManager with AddWindow and RemoveWindow. It checks topWindow, the depth renumbering from 10 and the DoTop count kept in Win.tops. At the end it calls a.Show() and a.Hide() once and asks the shared SingerObject<WindowManager>.inst whether a Win is showing. This is the path real screens use, Show and Hide against the shared manager, but it is only ever exercised with one window in it. Stacking, depths and handing the top back are checked only against the private manager.

There is a second gap. IsWindowShowing is generic over the window type, but every window in the file is a Win. So the assertions cannot tell a per-type check apart from a check that only asks whether any window is up. Seeing a distinction needs a second Window subclass.

To cover both, I add a small nested class Other next to Win. Its DoTop override is empty, because Win already overrides DoTop and I count tops only on Win. NewWindow currently hard-codes AddComponent<Win>(). Copying the whole build-inactive-then-activate helper for a second type would duplicate the careful ordering that the comment there explains. Instead, the helper becomes generic over T, constrained to Window, and only the AddComponent call uses T. The existing two-argument NewWindow stays with the same signature and return type and simply forwards to NewWindow<Win>. The calls NewWindow("a", 2) and NewWindow("b", 0) in the first fact therefore still pick the non-generic overload, since T cannot be inferred from the arguments, and they still get a Win back.

In the existing fact I add one assertion right after the one that a Win is showing: the shared manager must report that no Other is showing. At that point only a is shown, so a per-type IsWindowShowing gives true for Win and false for Other. An implementation that ignored the type would give true for both and fail.

The new fact takes the shared manager, builds a with one child panel and o as an Other with none, and shows a then o. The first fact has the private stack numbering from 10 with the bottom window first. If Show goes through the same stacking, and it probably does because a.isTop holds after a.Show() there, then a's root and child should read 10 and 11 and o's root 12. The new fact asserts exactly those values, along with o being topWindow, showing and top, and both types reading as showing. After o.Hide(), o's game object must be inactive, topWindow must be a again and a.isTop true, and Other must no longer be showing while Win still is.

The DoTop count is the sharpest check. In the first fact, b.tops reaches 2 because b was counted once when added and once when the window above it was removed. If Show and Hide probably go through the same add and remove, then a.tops after a.Show(), o.Show(), o.Hide() is also 2. The new fact asserts that, so a Hide that forgets to call the new top's DoTop fails. At the end a.Hide() must leave topWindow null, and both game objects are destroyed like in the first fact.

One edge to watch is shared state. The new fact relies on the shared manager being empty when it starts. The first fact leaves it empty, since its one Show is matched by a Hide, and no other fact in the class touches windows. The depth expectations of 10, 11 and 12 therefore hold whichever order the runner picks. If a future fact leaves a window shown in the shared manager, this test is where it would show up, which is acceptable. No existing assertion is loosened, and the only change to a helper callers use keeps its name, parameters and result.

@@ -16,7 +16,18 @@
         protected override void DoTop() { tops++; }
     }
 
+    // A second window type, so per-type checks such as IsWindowShowing can be told apart.
+    class Other : Window
+    {
+        protected override void DoTop() { }
+    }
+
     static Win NewWindow(string name, int childPanels)
+    {
+        return NewWindow<Win>(name, childPanels);
+    }
+
+    static T NewWindow<T>(string name, int childPanels) where T : Window
     {
         var go = new GameObject(name);
         // Built inactive so the child panels and the window are all attached before activation
@@ -27,7 +38,7 @@
         {
             new GameObject("panel").AddComponent<UIPanel>().transform.SetParent(go.transform);
         }
-        var w = go.AddComponent<Win>();
+        var w = go.AddComponent<T>();
         go.SetActive(true);
         return w;
     }
@@ -69,11 +80,41 @@
         a.Show();
         Assert.True(a.gameObject.activeSelf && a.isShowing && a.isTop);
         Assert.True(SingerObject<WindowManager>.inst.IsWindowShowing<Win>());
+        Assert.False(SingerObject<WindowManager>.inst.IsWindowShowing<Other>());
         a.Hide();
         Assert.False(a.gameObject.activeSelf);
         Assert.False(SingerObject<WindowManager>.inst.IsWindowShowing<Win>());
         Object.Destroy(a.gameObject);
         Object.Destroy(b.gameObject);
+    }
+
+    [Fact]
+    public void Windows_ShowOverAnotherAndHideHandsTheTopBack()
+    {
+        var wm = SingerObject<WindowManager>.inst;
+        var a = NewWindow("a", 1);
+        var o = NewWindow<Other>("o", 0);
+        a.Show();
+        o.Show();
+        Assert.Same(o, wm.topWindow);
+        Assert.True(o.isShowing && o.isTop);
+        // Shown windows stack like added ones: a's root and child take 10 and 11, o goes on at 12.
+        Assert.Equal(new[] { 10, 11 }, Depths(a));
+        Assert.Equal(new[] { 12 }, Depths(o));
+        // Each window type is tracked on its own, so both read as showing.
+        Assert.True(wm.IsWindowShowing<Win>() && wm.IsWindowShowing<Other>());
+        o.Hide();
+        // Hiding the top window hands the top back to a, which counts it a second time.
+        Assert.False(o.gameObject.activeSelf);
+        Assert.Same(a, wm.topWindow);
+        Assert.True(a.isTop);
+        Assert.Equal(2, a.tops);
+        Assert.False(wm.IsWindowShowing<Other>());
+        Assert.True(wm.IsWindowShowing<Win>());
+        a.Hide();
+        Assert.Null(wm.topWindow);
+        Object.Destroy(a.gameObject);
+        Object.Destroy(o.gameObject);
     }
 
     [Fact]
